The snap settings let the limit speed before snap and the ratio of interpolation be set to zero in the inspector. With a zero limit speed the view never counts as slow enough to snap, and with a zero ratio the snap most likely never moves, so the list can rest between two items. Neither setting should be able to switch snapping off this way, including in scenes and prefabs that already store a zero. Ordinary values and the defaults must keep working as they do; only values at or extremely close to zero may be raised to a tiny positive minimum.

Two of the tuning values have sliders that start at exactly zero. The limit speed before snap runs from 0 to 100 with a default of 50, and the ratio of interpolation runs from 0 to 1 with a default of 0.03. Their getters hand the stored number straight back. Nothing between the inspector and the scroll view questions a zero, although zero is the one position on each slider where the setting stops describing how to snap and starts preventing it.

The limit speed is the clearer case. SnapScrollView snaps under the condition speed < GetLimitSpeedBeforeSnap(), and that comparison is strict. The speed is probably a magnitude, so it bottoms out at 0 once the content has come to rest. With a limit of 0 the test becomes 0 < 0, which is false, and any faster movement fails it too. The view therefore never reaches the snapping branch, however long the user waits.

The ratio is fed into the snapping movement as well, most likely as the fraction of the remaining distance covered at each step. If so, a ratio of 0 returns the starting position every time and the content stays where it is. I still want to check that call when testing, but an interpolation by nothing is not a useful setting under any reading I find plausible.

Raising the lower end of the two sliders is necessary but not sufficient. The Range attribute only governs what the inspector lets someone enter; a zero already serialized in a scene or prefab is loaded as it stands. So the getters have to apply the same floor with Mathf.Max, and the slider and the getter should share one constant each so they cannot drift apart. Loosening the comparison in the scroll view to <= would be an alternative for the limit speed, but it would shift the boundary for every configured value and do nothing for the ratio. The settings component is where the permitted values are declared, so that is where the floor belongs.

The floors have to be small enough that they do not retune anyone's list. I take 0.01 for the limit speed and 0.001 for the ratio. A rounder limit such as 1 would be tempting, but somebody may have chosen 0.5 on purpose, and that works today because a resting view has a speed below it. The ratio needs the finer floor because its default is already only 0.03, and a deliberately slow 0.005 should survive.

With a stored limit of 0 and a view at rest, the getter gives 0 today and the test 0 < 0 fails; afterwards it gives 0.01, and 0 < 0.01 passes. With a stored limit of 50 it gives 50 both before and after. For the ratio, a stored 0 comes back as 0 today and as 0.001 afterwards, so a linear step over a remaining distance of 200 units goes from no movement to 0.2 units. That is very slow, but it does advance, and the default 0.03 is returned untouched.

The only difference a caller can notice is for stored values under the floors: a limit of 0.004, say, now reads as 0.01. I accept that, since the difference in speed is imperceptible. The total time ratio also has a slider starting at 0, but I leave it alone: depending on how the scroll view combines it with the elapsed time, zero there may simply mean an immediate snap, and I have no ground for calling that broken. The field names do not change, so serialized data keeps loading into the same fields.

A test should set the serialized fields directly, bypassing the slider, because that is the path an old scene takes. It should pin that a stored 0 yields a positive result from both getters, that values exactly on the floors come back unchanged, and that 50 and 0.03 pass through as they are. A play mode check with a stored limit of 0, releasing the list between two items and waiting for it to settle on one, would cover the behaviour users care about.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class SnapScrollViewSettings : MonoBehaviour
 	{
+		/// <summary>
+		/// Lowest limit speed that still lets the view snap. The speed has to be strictly below
+		/// the limit, so with a limit of zero even a view at rest would never snap.
+		/// </summary>
+		private const float MinLimitSpeedBeforeSnap = 0.01f;
+
+		/// <summary>
+		/// Lowest ratio of interpolation that still moves the content. A ratio of zero would
+		/// leave it where it is, between two items.
+		/// </summary>
+		private const float MinRatioOfInterpolation = 0.001f;
+
 		[SerializeField]
 		private RectTransform m_SnapPosition = null;
 
@@ -24,7 +36,7 @@
 		private float m_SpeedSnapping = 2.0f;
 
 		[SerializeField]
-		[Range(0.0f, 100.0f)]
+		[Range(MinLimitSpeedBeforeSnap, 100.0f)]
 		private float m_LimitSpeedBeforeSnap = 50.0f;
 
 		[SerializeField]
@@ -32,7 +44,7 @@
 		private float m_TotalTimeRatioLerp = 0.5f;
 
 		[SerializeField]
-		[Range(0.0f, 1.0f)]
+		[Range(MinRatioOfInterpolation, 1.0f)]
 		private float m_RatioOfInterpolation = 0.03f;
 
 		/// <summary>
@@ -86,10 +98,14 @@
 		/// <summary>
 		/// Gets the limit speed of the drag/swipe before snapping.
 		/// </summary>
-		/// <returns>The limit speed before snap.</returns>
+		/// <returns>
+		/// The limit speed before snap, always greater than zero.
+		/// </returns>
 		public float GetLimitSpeedBeforeSnap()
 		{
-			return (m_LimitSpeedBeforeSnap);
+			// The range only applies to edits made in the inspector: a scene or a prefab can
+			// still hold a lower value.
+			return (Mathf.Max(m_LimitSpeedBeforeSnap, MinLimitSpeedBeforeSnap));
 		}
 
 		/// <summary>
@@ -104,10 +120,13 @@
 		/// <summary>
 		/// Gets the ratio of interpolation.
 		/// </summary>
-		/// <returns>The ratio of interpolation.</returns>
+		/// <returns>
+		/// The ratio of interpolation, always greater than zero.
+		/// </returns>
 		public float GetRatioOfInterpolation()
 		{
-			return (m_RatioOfInterpolation);
+			// Same as the limit speed: a value saved earlier can be below the range.
+			return (Mathf.Max(m_RatioOfInterpolation, MinRatioOfInterpolation));
 		}
 	} // SnapScrollViewSettings
 }
